The withdrawing-account settings say which link an item uses only as a raw code, so any code that wants to know must repeat "0" or "1" itself. Let callers ask directly whether the account uses an HU or an SPC link. The existing code value must stay readable and settable as now.

The link choice lives in comType, a plain string that starts empty. Its comment carries the whole meaning: "0" selects an HU link, "1" an SPC link, and any other value stops the item with an error log in InterfaceCommunication.Start. Nothing in the type itself expresses that, so a reader of ComType gets a bare digit and has to know the codes. The display delegate passes an entire OutAccountInformation to its handlers, so a screen that wants to show the link kind would have to copy the same literals.

I want the knowledge of the codes to sit next to the field that holds them. Two private constants name the codes, and two read-only boolean properties, IsHULink and IsSPCLink, compare comType with them. I considered turning ComType into an enum, but that changes the type callers assign and read, and it forces a decision about unknown codes at the moment of assignment. I also considered one boolean, but then "not HU" would silently mean SPC, while the comment clearly allows a third outcome. With two properties, an unsupported value answers false to both, which matches the case that Start rejects.

With ComType set to "1", a caller today gets only the string "1" and must interpret it. Afterwards it still gets "1", and IsSPCLink is true while IsHULink is false. With "2", or with the initial empty string, ComType returns that same value and both properties are false. A null assigned through the setter also gives false twice, since string equality with a constant handles null without throwing. The comparison is exact, so "00" or " 0" is not treated as HU; I do not want to be more lenient here than the documented codes.

The properties compute from the field on every read, so they follow a later assignment. A test should pin down "0", "1", an unknown code, the untouched default, and a change from "0" to "1" on the same object. InterfaceCommunication.Start probably compares the literals itself and can move to the properties separately; nothing obliges it to.

@@ -29,6 +29,11 @@
         /// other value stops the item with an error log.
         /// </summary>
         private string comType = "";
+        /// <summary>
+        /// The comType codes for an HU link and an SPC link.
+        /// </summary>
+        private const string COM_TYPE_HU = "0";
+        private const string COM_TYPE_SPC = "1";
         private int connectionDIV;
         private string accessNO;
 
@@ -86,6 +91,22 @@
             set { comType = value; }
         }
 
+        /// <summary>
+        /// True when ComType selects an HU link. Unset and unknown codes give false.
+        /// </summary>
+        internal bool IsHULink
+        {
+            get { return comType == COM_TYPE_HU; }
+        }
+
+        /// <summary>
+        /// True when ComType selects an SPC link. Unset and unknown codes give false.
+        /// </summary>
+        internal bool IsSPCLink
+        {
+            get { return comType == COM_TYPE_SPC; }
+        }
+
         internal int ConnectionDIV
         {
             get { return connectionDIV; }
